UnloadLevel starts an asynchronous unload and then forgets about it. The level stops counting as loaded straight away, although its scene may still be open for some frames, and nobody can find out when it is really gone. Loads already report completion to their own callback and to listeners, so unloads should offer the same. A caller should also be told whether an unload started at all, and be able to ask whether one is still running. Existing UnloadLevel calls must keep compiling and working as they do now. Levels replaced by a single load need no report.

UnloadLevel takes the name out of _loadedLevels and, if it was there, calls SceneManager.UnloadSceneAsync. That call hands back an AsyncOperation, and the present code drops it on the floor. The operation is the only thing that knows when the scene has actually gone, so once the method returns there is no way to learn it from this class.

The awkward part is what IsSceneLoaded says in the meantime. Suppose "inventory" is loaded and someone calls UnloadLevel("inventory"). Remove returns true, the unload begins, and IsSceneLoaded("inventory") is false from that moment, even though the scene's objects can live on for several frames. A caller who wants to free assets or bring in the next map after the old one has left has only that false to go on, and it comes too early.

Loading does not have this gap. It has a per-call callback and the OnLoadComplete event, with the callback firing first. The obvious shape for unloading is the same one: an overload of UnloadLevel that takes a completion callback, and an OnUnloadComplete event for listeners that watch every level. Keeping the order callback first, event second means nobody has to learn a second convention.

I considered leaving the name in _loadedLevels until the scene is gone, which would make IsSceneLoaded literally accurate. It would change what existing callers get, though. StageManager unloads the current map and also tests IsSceneLoaded for the next stage's map; if those names coincide, a late removal would probably make it skip a load it needs. So the loaded list keeps its timing, and a separate _unloadingLevels list, read through IsSceneUnloading, answers the new question.

The one-argument UnloadLevel stays void and forwards to the overload with a null callback. Turning it into a bool method would be harmless for plain call statements, but it could break a place that passes the method as a void delegate, and there is no need to take that risk. The overload returns bool, because a caller that supplies a callback has to know whether it will ever be invoked. Without that, someone waiting on a level that was never loaded would wait for ever.

For a name that is not in the list, say "mail" before it has been loaded, the present code does nothing and says nothing. With the overload, Remove still returns false, no unload starts, no job is made, and the caller gets false back. I prefer that to firing the callback immediately: a completion report for work that never happened would mislead listeners of the event, and the return value carries the same information without doing so.

Unity can also decline an unload and return null instead of an operation, for instance when the scene is the only one left open. Today that null is ignored harmlessly, but a job reading isDone on it would throw. I check for null before anything is recorded or started and return false. The name is already off the loaded list by then, exactly as it is at present; whether it ought to go back on is a different question, and I leave that behaviour alone.

I start the unload in UnloadLevel itself and pass the operation to the job, instead of calling UnloadSceneAsync inside the coroutine. That way the unload begins during the caller's call whatever the job system does about scheduling, and an exception from SceneManager still surfaces at the call site as it does now. The job then has only to wait on isDone and report. Using Job.Make also matches how loads run, so nothing new is needed to drive it.

Following "inventory" through the new code: UnloadLevel("inventory", callback) removes it from the loaded list, gets the operation, adds the name to _unloadingLevels and returns true. Until the job sees isDone, IsSceneLoaded is false and IsSceneUnloading is true. Then the job removes the name, invokes the callback and raises OnUnloadComplete with LevelName equal to "inventory". Removal comes before the reports so that a listener asking IsSceneUnloading from its handler gets false for that unload.

The unloading names are a plain list that may hold the same name twice, and that is deliberate. A level can be unloaded, loaded again and unloaded a second time before the first job has noticed its operation is done. Each job adds one entry and takes one away, so IsSceneUnloading stays true until the last of them finishes. With a set, the first job to finish would clear the flag while the other unload was still running.

The event covers only unloads that UnloadLevel starts. A single load replaces every open scene without going through that method, and Release merely clears the names, so neither has an operation of its own to wait for; the comment on the event says so. Release also leaves _unloadingLevels alone, since clearing it would make IsSceneUnloading deny an unload that is still in progress. The event needs arguments, and I add a small LevelUnloadCompleteEventArgs carrying the level name instead of reusing the load-complete type, because a handler signature that talks about loading would read wrongly on an unload event.

A test should load a level additively, unload it with a callback, and check that the call returns true, that IsSceneLoaded is false and IsSceneUnloading true straight afterwards, and that the callback arrives exactly once, ahead of the event, with the right name and with IsSceneUnloading false by then. A second case should unload an unknown name and expect false with no report on either path. A third should use the one-argument form and confirm that OnUnloadComplete still fires, since most existing callers will probably keep using it. I would also have it call Release in mid-unload and confirm that the report still comes.

@@ -3,7 +3,8 @@
  * list. Each frame of a load reports progress first to the call's own callback, then to the
  * OnLoading listeners; at the end it reports 1, records the scene, and fires the complete callback
  * and then OnLoadComplete. A single (non-additive) load clears the list before recording, since it
- * replaces every open scene. UnloadLevel only unloads scenes that are in that list.
+ * replaces every open scene. UnloadLevel only unloads scenes that are in that list; a Job waits for
+ * the scene to go and then fires the unload's callback and OnUnloadComplete.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Loads levels (scenes) in a job. Each load reports to its own callbacks and to the OnLoading /
-/// OnLoadComplete listeners, and the level counts as loaded until UnloadLevel or Release.
+/// OnLoadComplete listeners, and the level counts as loaded until UnloadLevel or Release. An unload
+/// reports to its own callback and to the OnUnloadComplete listeners once the scene is gone.
 /// </summary>
 public class LevelLoader
 {
@@ -35,11 +37,27 @@
     public event EventHandler<LevelLoadProgressEventArgs> OnLoading;
     public event EventHandler<LevelLoadCompleteEventArgs> OnLoadComplete;
 
+    /// <summary>
+    /// Fires when an unload started by UnloadLevel has finished. Levels that a single load replaces
+    /// or that Release forgets are not reported.
+    /// </summary>
+    public event EventHandler<LevelUnloadCompleteEventArgs> OnUnloadComplete;
+
     private List<string> _loadedLevels = new List<string>();
+    // One entry per running unload, so a name can be here twice if it was reloaded in between.
+    private List<string> _unloadingLevels = new List<string>();
 
     public bool IsSceneLoaded(string levelName)
     {
         return _loadedLevels.Contains(levelName);
+    }
+
+    /// <summary>
+    /// True while an unload started by UnloadLevel is running. IsSceneLoaded does not wait for it.
+    /// </summary>
+    public bool IsSceneUnloading(string levelName)
+    {
+        return _unloadingLevels.Contains(levelName);
     }
 
     public void LoadLevelAsync(string levelName, bool isAdditive)
@@ -103,19 +121,73 @@
 
     public void UnloadLevel(string levelName)
     {
+        UnloadLevel(levelName, null);
+    }
+
+    /// <summary>
+    /// Unloads a loaded level and reports once its scene is gone. Returns false, and never reports,
+    /// when no unload starts.
+    /// </summary>
+    public bool UnloadLevel(string levelName, EventHandler<LevelUnloadCompleteEventArgs> completeCallback)
+    {
         // A name not in the list, or already unloaded, does nothing: Remove returns false and no
         // unload starts.
-        if (_loadedLevels.Remove(levelName))
+        if (!_loadedLevels.Remove(levelName))
         {
-            SceneManager.UnloadSceneAsync(levelName);
+            return false;
+        }
+
+        // Unity returns null when it refuses the unload, so there is nothing to wait for.
+        AsyncOperation op = SceneManager.UnloadSceneAsync(levelName);
+        if (op == null)
+        {
+            return false;
+        }
+
+        _unloadingLevels.Add(levelName);
+        Job.Make(UnloadLevelJob(levelName, op, completeCallback));
+        return true;
+    }
+
+    private IEnumerator UnloadLevelJob(string levelName, AsyncOperation op, EventHandler<LevelUnloadCompleteEventArgs> completeCallback)
+    {
+        while (!op.isDone)
+        {
+            yield return null;
+        }
+        // Removed before the reports, so listeners no longer see this unload as running.
+        _unloadingLevels.Remove(levelName);
+
+        LevelUnloadCompleteEventArgs arg = new LevelUnloadCompleteEventArgs(levelName);
+        if (completeCallback != null)
+        {
+            completeCallback(this, arg);
+        }
+        if (OnUnloadComplete != null)
+        {
+            OnUnloadComplete(this, arg);
         }
     }
 
     /// <summary>
-    /// Forgets every loaded level, before a new scene replaces them all.
+    /// Forgets every loaded level, before a new scene replaces them all. Unloads that are already
+    /// running still finish and report.
     /// </summary>
     public void Release()
     {
         _loadedLevels.Clear();
     }
 }
+
+/// <summary>
+/// Names the level whose unload has finished.
+/// </summary>
+public class LevelUnloadCompleteEventArgs : EventArgs
+{
+    public string LevelName { get; private set; }
+
+    public LevelUnloadCompleteEventArgs(string levelName)
+    {
+        LevelName = levelName;
+    }
+}
